In the election eligibility check, an ineligible member only gets a fixed "선거자격 부적격" line, so staff at the desk cannot tell which requirement failed. A member whose registration date is empty or unreadable is worse off: the check throws and the whole scan is abandoned. The last verdict also stays on screen while the next code is handled.

Please show the reasons under the ineligible line. Treat a missing or unreadable registration date, or a missing birth date, as an unmet requirement, not an error. Withdraw the old verdict whenever a new scan starts.

The eligibility block works out four flags, dateOK, fomDtOK, stateOK and gradeOK, and then folds them into one test. If all four are true, ElectionAll is set and lblWarning shows the welcome text. Otherwise ElectionAll is false and lblWarning shows one fixed ineligible line. The block knows exactly which flag failed, but that knowledge is lost at the last step. Whoever is at the scanner has to compare the member's state, grade, birth and registration boxes with the settings by hand.

The second problem is the registration date. The block calls DateTime.Parse on the Regday column with no test beforehand, and the comment beside it admits that an empty or unparsable value throws and lands in the catch. An incomplete register entry is ordinary data, not a program fault. Such a member should be told that the requirement is unmet, and the scan should carry on to whatever follows the check, which probably includes recording attendance.

The third problem is timing. The block writes lblWarning only when it reaches its own end. If a parse throws halfway through, neither lblWarning nor ElectionAll is touched, so both still describe the previous member. The same happens when a later scan never reaches the block, for example because the code is malformed. A welcome line belonging to someone else is a misleading thing to leave on an election desk.

I want the check to gather reasons instead of flags. GetElectionFailReasons returns a list with one entry per unmet condition, and an empty list means eligible. ElectionAll then follows directly from the count, so the verdict and the explanation cannot disagree. The alternative is to keep the four booleans and add a second chain of ifs to build the text, but then a missing birth date and an age below the threshold would look the same, because both are just fomDtOK being false.

Take a member whose Regday is an empty string, with everything else in order. Under the present lines DateTime.Parse("") throws a FormatException, so lblWarning keeps its old text and the rest of the block is skipped. Under the new lines CheckElectionRegday sees a blank value and adds "등록일 없음". ElectionAll becomes false, lblWarning shows the ineligible line with that reason beneath it, and the handler goes on.

Take another member with a valid registration date and a selected grade, whose state is not among the selected ones and whose age is 19 against a threshold of 20. Today the result is the bare ineligible line. With the reasons collected, the second line reads "상태 불일치, 만나이 20세 미만". With an age of 20 and a selected state the list is empty and the welcome text appears, as it does now.

The comparisons themselves have to stay put. A registration on the displayed day passes today because Compare returns 0, so the failing case is a result below zero. The age passes at or above the threshold, so the failing case is strictly below it. The state and grade texts are split on commas, each part is trimmed and compared exactly with the untrimmed member value. I move that loop into IsInSelection as it stands, which also removes the duplicate copy, and an empty selection still matches an empty member value.

The birth date needs its own branch. The value goes straight into Age, whose handling of an empty string is not something I want to depend on: it may throw, or it may return a number that happens to clear the threshold. A blank birth date therefore gives "생년월일 없음" without calling Age at all. A birth date that is filled in but malformed still goes to Age as today, because I do not know which formats Age accepts and a stricter test of mine could reject good records.

A threshold box that is not numeric is an operator's mistake, not the member's. The existing message stays, and the member is still reported ineligible as now, but the list says "만나이 기준 미설정" so nobody blames the person standing there. I also leave DateTime.Parse on timeDay.Value alone. That is the reference date on the form, and if it cannot be read, no verdict for anyone is meaningful, so an error is the right response.

I keep the reasons free of the member's own dates. The text names the requirement and, for age, the configured threshold, but not the birth or registration date. The block's surroundings already fill txtState, txtGrade, txtBirth and txtRegday, so the values are at hand for staff, and a large warning line is no place to repeat them. The words used for state and grade are plain ones and should be compared with the captions on the panel.

For the stale verdict, I clear at the very start of handling a Return, beside the reset of the name colours. Every path begins there, including the malformed-code one, so one call covers them all. Clearing separately in each failing branch would be easy to miss the next time a branch appears. It also means that an exception during the check leaves an empty warning and a false ElectionAll, not the last person's result.

The clearing should not disturb installations that never run this check, where lblWarning may be used for something else. A small flag, _electionShown, records that the check itself wrote the label, and ClearElectionResult does nothing unless it is set. The member's boxes are not part of the verdict, so I leave them alone; chkState and chkGrade also write to two of them.

Two things still have to be checked outside this block. The ineligible text now has a second line, so lblWarning needs enough height on the form to show it; the first line is unchanged, so even a clipped label says what it says today. The other is whether the attendance code reads ElectionAll. If it does, a member without a registration date will reach it with the value false, which is the value any ineligible member already brings.

A test should pin down registration on the day itself and one day after it, an empty and an unreadable Regday, an empty Birth, and ages at the threshold and one below. It should also cover a member failing several conditions, checking that every reason appears in a steady order: registration, state, grade, age. A last case scans an eligible member and then a malformed code, and expects an empty lblWarning and ElectionAll false.

@@ -6,6 +6,9 @@
  * data. processPossible and txtID.ReadOnly together admit one scan at a time.
  * SetAddExpenditurePerson turns an ID plus the current selections into an INSERT statement for a
  * yearly ATT_COMMON_ table and queues it in _listPersonSqlString.
+ * ShowElectionResult checks a member against the election requirements and shows the verdict in
+ * lblWarning, with every unmet requirement named. ClearElectionResult withdraws it on the next
+ * Return.
  */
 using CodeVendor.Controls;
 using IxveNix.Win;
@@ -15,6 +18,7 @@
 using IxveNix.Win.DimodeUtils;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -190,9 +194,14 @@
 
         /// <summary>
         /// ElectionAll holds the result of the eligibility check. It is only recomputed under the
-        /// two C_ENV values that run that check.
+        /// two C_ENV values that run that check, and goes back to false when the next scan starts.
         /// </summary>
         private bool ElectionAll = false;
+        /// <summary>
+        /// _electionShown is true while lblWarning holds a verdict written by ShowElectionResult.
+        /// ClearElectionResult leaves the label alone when it is false.
+        /// </summary>
+        private bool _electionShown = false;
 
         /// <summary>
         /// SetAddExpenditurePerson appends INSERT statements here. Nothing in this class clears the
@@ -255,6 +264,22 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Withdraws the eligibility verdict of the previous scan, so that it is never read as the
+        /// verdict of the member being scanned now.
+        /// </summary>
+        private void ClearElectionResult()
+        {
+            if (!_electionShown)
+            {
+                return;
+            }
+
+            ElectionAll = false;
+            lblWarning.Text = "";
+            _electionShown = false;
         }
 
         /// <summary>
@@ -274,6 +299,10 @@
                     // Stop followed by Start restarts the timer's countdown from zero.
                     timer1.Stop();
                     timer1.Start();
+
+                    // Every path below starts here, so no exit can leave the last member's
+                    // eligibility verdict on screen.
+                    ClearElectionResult();
 
                     lblName.ForeColor = Color.Black;
                     lblName1.ForeColor = Color.Black;
@@ -489,7 +518,7 @@
 
                                     
                                     // The election eligibility check runs only under these two
-                                    // C_ENV values. It needs all four conditions below to pass.
+                                    // C_ENV values. ShowElectionResult applies the conditions.
                                     if (StDf.C_ENV.Trim().ToLower().Equals("vellevel") || StDf.C_ENV.Trim().ToLower().Equals("taldalio"))
                                     {
                                         txtState.Text = dt.Rows[0]["State"].ToString();
@@ -497,75 +526,7 @@
                                         txtBirth.Text = dt.Rows[0]["Birth"].ToString();
                                         txtRegday.Text = dt.Rows[0]["Regday"].ToString();
 
-                                        bool dateOK = false;
-                                        bool fomDtOK = false;
-                                        bool stateOK = false;
-                                        bool gradeOK = false;
-
-                                        string dtState = dt.Rows[0]["State"].ToString();
-                                        string dtGrade = dt.Rows[0]["Grade"].ToString();
-                                        string dtBirth = dt.Rows[0]["Birth"].ToString();
-
-                                        // timeDay.Value is parsed as a string. An empty or
-                                        // unparsable Regday makes DateTime.Parse throw, which
-                                        // lands in the catch and plays no success sound.
-                                        DateTime timeDayit = DateTime.Parse(timeDay.Value);  // 창에 보이는 날짜
-                                        DateTime dtRegday = DateTime.Parse(dt.Rows[0]["Regday"].ToString()); // 교적에 설정된 등록일
-
-                                        // Registration must fall on or before the displayed day. A
-                                        // registration on the same day still passes, because
-                                        // Compare returns 0.
-                                        if (DateTime.Compare(timeDayit, dtRegday) >= 0)
-                                        {
-                                            dateOK = true;
-                                        }
-
-                                        // cboState.Text is split on commas and each part trimmed.
-                                        // For "A, B" the parts become "A" and "B", so a member
-                                        // state of "B" matches exactly.
-                                        ArrayList arlist = new ArrayList(cboState.Text.Split(','));
-                                        for (int i = 0; i < arlist.Count; i++)
-                                        {
-                                            if (dtState == arlist[i].ToString().Trim())
-                                                stateOK = true;
-                                        }
-
-                                        arlist = new ArrayList(cboGrade.Text.Split(','));
-                                        for (int i = 0; i < arlist.Count; i++)
-                                        {
-                                            if (dtGrade == arlist[i].ToString().Trim())
-                                                gradeOK = true;
-                                        }
-
-                                        // The age threshold comes from txtAge. If it is not
-                                        // numeric, a message is shown, fomDtOK stays false, and
-                                        // the member is reported ineligible.
-                                        int n1 = 0;
-                                        bool Result1 = int.TryParse(txtAge.Text, out n1);
-                                        if (Result1 == true)
-                                        {
-                                            // The member qualifies when Age(dtBirth) is at least
-                                            // the threshold. With a threshold of 20, an age of 20
-                                            // passes and 19 fails.
-                                            int rsltAge = Age(dtBirth);
-                                            if (rsltAge >= (Convert.ToInt32(txtAge.Text)))
-                                                fomDtOK = true;
-                                        }
-                                        else
-                                        {
-                                            InformationMessage("만나이에 숫자를 넣어주세요.");
-                                        }
-
-                                        if (dateOK.Equals(true) && fomDtOK.Equals(true) && stateOK.Equals(true) && gradeOK.Equals(true))
-                                        {
-                                            ElectionAll = true;
-                                            lblWarning.Text = "선거자격 OK 환영합니다!!!!";
-                                        }
-                                        else
-                                        {
-                                            ElectionAll = false;
-                                            lblWarning.Text = "■■■■ 선거자격 부적격 ■■■■";
-                                        }
+                                        ShowElectionResult(dt.Rows[0]);
                                     }
 
                                     // These checkboxes overwrite the state and grade boxes
@@ -731,6 +692,112 @@
         }
 
         /// <summary>
+        /// Checks the member row against the election requirements, sets ElectionAll and shows the
+        /// verdict. An ineligible verdict lists every unmet requirement on a second line.
+        /// </summary>
+        private void ShowElectionResult(DataRow row)
+        {
+            List<string> reasons = GetElectionFailReasons(row);
+
+            ElectionAll = reasons.Count == 0;
+            if (ElectionAll)
+            {
+                lblWarning.Text = "선거자격 OK 환영합니다!!!!";
+            }
+            else
+            {
+                lblWarning.Text = "■■■■ 선거자격 부적격 ■■■■" + Environment.NewLine + string.Join(", ", reasons.ToArray());
+            }
+            _electionShown = true;
+        }
+
+        /// <summary>
+        /// Returns one text per unmet requirement, in the order registration, state, grade, age.
+        /// An empty list means the member is eligible. The member's own dates are not repeated.
+        /// </summary>
+        private List<string> GetElectionFailReasons(DataRow row)
+        {
+            List<string> reasons = new List<string>();
+
+            CheckElectionRegday(row["Regday"].ToString(), reasons);
+
+            if (!IsInSelection(cboState.Text, row["State"].ToString()))
+            {
+                reasons.Add("상태 불일치");
+            }
+
+            if (!IsInSelection(cboGrade.Text, row["Grade"].ToString()))
+            {
+                reasons.Add("등급 불일치");
+            }
+
+            CheckElectionAge(row["Birth"].ToString(), reasons);
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Registration must fall on or before the displayed day, and the same day still passes. A
+        /// missing or unreadable registration date is an unmet requirement, not an error.
+        /// </summary>
+        private void CheckElectionRegday(string regday, List<string> reasons)
+        {
+            DateTime timeDayit = DateTime.Parse(timeDay.Value);  // 창에 보이는 날짜
+            DateTime dtRegday;  // 교적에 설정된 등록일
+
+            if (regday.Trim().Length == 0)
+            {
+                reasons.Add("등록일 없음");
+            }
+            else if (!DateTime.TryParse(regday, out dtRegday))
+            {
+                reasons.Add("등록일 형식 오류");
+            }
+            else if (DateTime.Compare(timeDayit, dtRegday) < 0)
+            {
+                reasons.Add("등록일이 기준일 이후");
+            }
+        }
+
+        /// <summary>
+        /// The age threshold comes from txtAge. With a threshold of 20, an age of 20 passes and 19
+        /// fails. A threshold that is not numeric shows a message and leaves the member ineligible.
+        /// </summary>
+        private void CheckElectionAge(string birth, List<string> reasons)
+        {
+            int minAge = 0;
+            if (!int.TryParse(txtAge.Text, out minAge))
+            {
+                InformationMessage("만나이에 숫자를 넣어주세요.");
+                reasons.Add("만나이 기준 미설정");
+            }
+            else if (birth.Trim().Length == 0)
+            {
+                reasons.Add("생년월일 없음");
+            }
+            else if (Age(birth) < minAge)
+            {
+                reasons.Add("만나이 " + minAge.ToString() + "세 미만");
+            }
+        }
+
+        /// <summary>
+        /// The selection text is split on commas and each part trimmed. For "A, B" the parts become
+        /// "A" and "B", so a value of "B" matches exactly.
+        /// </summary>
+        private bool IsInSelection(string selection, string value)
+        {
+            foreach (string item in selection.Split(','))
+            {
+                if (value == item.Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Suppresses every character except the digits 0 to 9 (codes 48 to 57) and backspace (code
         /// 8). Enter's character is suppressed here too, while KeyDown still receives the key.
         /// </summary>
